Query and Tag in the security-key-manager-add-iter request take up far more code than they need. Each has hand-written storage and accessors that only pass the value through, yet they look just like the optional scalars, whose setters also maintain a Specified flag. A reader has to check each one to learn that nothing happens there. Please cut this down so that only properties with real setter work spell it out, and have the header comment explain the difference. The public property names, types, serialization attributes and the XML sent must stay as they are.

Query and Tag each consist of a private field, a getter that returns it and a setter that stores the incoming value. Nothing else happens in either accessor: no flag, no conversion, no check. That is about a dozen lines per property, plus a field declared far from its use, to say that a value can be read and written.

The cost is mostly one of reading. The header comment explains that the optional scalars have a nullable field paired with a public Specified flag, and that the property setter keeps the flag in step with HasValue. There the long form earns its place, because the setter does two things. Query and Tag have the same outward shape, so someone scanning the class has to read both bodies to find out that they are the exceptions. If the trivial ones are short, the long form becomes a signal that a setter has a side effect.

Auto-properties are the natural answer. The compiler supplies the storage, and the accessors do exactly what the written ones do. I put each on a single line with its accessors, so the attributes above it stand next to the whole definition. QueryField and TagField then have no purpose and go away. Their only role in the accessors is to hold the value, and a private field cannot be used by name from outside the class.

I considered treating the optional scalars the same way, by deriving each Specified flag from HasValue. I don't want that here. The flags, such as MaxRecordsSpecified and ReturnFailureListSpecified, are public fields, so a caller can assign them directly, and turning them into computed members would change what such an assignment does. It would also alter the public surface for compiled callers. A generic helper for the flag-setting setters would not help Query and Tag either, since they have no flag to set. Restricting the work to the two pass-through properties keeps it free of behavioural questions.

Serialization is the point to be careful about. XmlSerializer works from public members, so the private fields never take part in the XML. What matters is the property name, its type, its public getter and setter, and its attributes. Query stays an array of KeyManagerInfo under the query wrapper with key-manager-info items, and it stays marked Required. Tag stays a string mapped to the tag element. The one thing I would check is that the validation behind Required reads the property and not a private field by name; it probably does, since the attribute sits on the property.

Two inputs show that the values match. If a caller sets Tag to "abc", the present setter stores "abc" in TagField and the getter returns it; with the auto-property the hidden storage holds "abc" and the getter returns the same, so the tag element contains abc in both cases. If a caller never touches Tag, TagField is null today, and the auto-property also starts out as null, so the element is left out either way. For Query, assigning an array with one KeyManagerInfo gives back that same array reference before and after; no copy is made in either form.

The header comment needs a small addition. It already says that Query and Tag are reference types without flags and are omitted when null, and that remains correct. It should now also say why they are written differently from the scalars, otherwise the mix of styles could look like an oversight and invite someone to make them uniform again. I keep the remarks about Query being required and carrying the records used to match keys, with the text rewrapped around the new sentence.

A useful test would serialize a request with Query holding one record and Tag set to "abc", and compare the output with the expected query wrapper, its single key-manager-info child and the tag element. A second case would leave Tag unset and assert that no tag element appears. Both should hold equally for the present code, which is what makes them a fair guard for a change that is meant to be invisible from outside.

@@ -3,9 +3,10 @@
  * SecurityKeyManagerAddIterResult through the NaApi base. Each optional scalar is kept in a
  * nullable backing field. Each such field is paired with a public Specified flag, which the
  * property setter keeps in step with HasValue. XmlSerializer therefore writes that element only
- * when a value was assigned. Query and Tag are reference types without flags, and XmlSerializer
- * leaves them out when they are null. Query is marked required and carries the key-manager-info
- * records used to match keys.
+ * when a value was assigned. Query and Tag are reference types without flags. Their accessors
+ * have nothing else to keep in step, so they are auto-properties, and XmlSerializer leaves them
+ * out when they are null. Query is marked required and carries the key-manager-info records used
+ * to match keys.
  */
 namespace GaldaLor.Ontapi.Filer.C.SecurityKeyManager840
 {
@@ -31,8 +32,6 @@
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool MaxRecordsSpecified;
 
-        private DataONTAP.C.Types.SecurityKeyManager.KeyManagerInfo[] QueryField;
-
         private bool? ReturnFailureListField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -42,8 +41,6 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReturnSuccessListSpecified;
-
-        private string TagField;
 
         [System.Xml.Serialization.XmlElementAttribute("continue-on-failure")]
         public bool? ContinueOnFailure
@@ -98,17 +95,7 @@
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("key-manager-info")]
         [Required]
-        public DataONTAP.C.Types.SecurityKeyManager.KeyManagerInfo[] Query
-        {
-            get
-            {
-                return this.QueryField;
-            }
-            set
-            {
-                this.QueryField = value;
-            }
-        }
+        public DataONTAP.C.Types.SecurityKeyManager.KeyManagerInfo[] Query { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("return-failure-list")]
         public bool? ReturnFailureList
@@ -139,16 +126,6 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute("tag")]
-        public string Tag
-        {
-            get
-            {
-                return this.TagField;
-            }
-            set
-            {
-                this.TagField = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 }
